The config-parsing test in the offer wall tests points CONFIG_SERVER_URL at a temporary folder and never changes it back. It never deletes that folder either. The environment variable belongs to the whole test process, so any test that runs afterwards and relies on the default castle and website offers may silently load the four-offer test config instead. Whether those tests pass then depends on run order. The test should serve its config only while it runs, even when it fails. Afterwards the previous setting should be back and the temporary folder gone.

Today OffersFollowTheLanguageTheStoreAndTheDevice creates a temporary subdirectory and writes a config.txt into it. It then calls Environment.SetEnvironmentVariable("CONFIG_SERVER_URL", ...) with the folder's file URI so the game fetches that file instead of the real config. After the assertions the method simply ends. Nothing puts the variable back and nothing removes the folder.

That matters because every other test in the class expects the default offers. TheListShowsEachOfferWithItsIconAndDescription expects "Castle Builder" and "Our website" with 500 and 100 gold. The theory presets OfferRewarded_castle and OfferRewarded_website, and the fake-install test relies on com.example.castle. A process environment variable is not Unity state. Whatever GameTest does between tests to reset prefs, the save file or the loaded level, it probably does not touch it. Suppose xUnit happens to run the config test first. Every later StartStoreBuild would then load a main menu whose offers are "a" and "d" from the leftover config, and the list assertions would fail for a reason that has nothing to do with the offer wall. Run in a different order, the same suite passes.

Two concrete cases show the difference. Today, after the config test, CONFIG_SERVER_URL still holds the file URI of the temporary folder. A following TheListShowsEachOfferWithItsIconAndDescription would read config.txt from there and build offers a and d, not castle and website. With the change, once the config test returns, the variable holds whatever it held before the test. If it was unset, it is unset again, because setting it to null removes it. The folder is deleted along with its config.txt, so nothing is left that could be fetched by accident.

Putting two cleanup lines at the end of the test is not enough. If an assertion fails, the method never reaches them, and a failing config test would then also break every test after it. That is exactly the confusing cascade this change should prevent. A try/finally around the whole body would work, but it would reindent the entire test and bury the config lines. So I want a small disposable helper, nested in the test class. It creates the folder, remembers the previous CONFIG_SERVER_URL, writes the lines and sets the variable. Dispose restores the variable and deletes the folder recursively. The test then opens it with a using declaration, and C# disposes it at the end of the method whether the assertions pass or throw.

The helper takes the lines as a plain string array. The existing `new[] { ... }` literal and its closing `});` therefore stay as they are, and only the line that opens the call changes. The comment explaining why a file URI stands in for the config server moves into the helper, next to the SetEnvironmentVariable call it describes. The comment about the Reward line coming before any ID stays with the config lines it explains.

Ordering inside the helper matters. The previous value must be read before the variable is overwritten, and field initializers run before the constructor body, so reading it in an initializer is safe. The folder must also exist before config.txt is written into it, and the initializer creates it first. Dispose restores the variable before deleting the folder. A later load therefore never sees a URI pointing at a folder that is already gone. Directory.Delete with recursive set to true also removes config.txt itself.

Other parts of the test stay as they are. Platform.google is set to true in every other test anyway. I am leaving the language alone as well, because the lines here show no way to read the current language back. Guessing a code to reset it to would be a new assumption rather than a fix. The assertions on offers a and d, their names, links, wwwClick flag and the zero reward keep exactly their current values, because the game still loads the same config from the same kind of URI while the helper is alive.

Nothing outside the class can call the helper, since it is nested and private. The remaining tests pin the fix down. With the config server taken down after its test, they see the default offers in any run order. The config test itself still proves the parsing rules, and it no longer leaves a temporary folder behind on every run.

@@ -31,21 +31,43 @@
         Run(0.1f);
     }
 
+    /// <summary>
+    /// Serves a config file out of a temporary folder for as long as it lives. Disposing it puts
+    /// back the previous config server and removes the folder, so later tests load the default
+    /// offers again even when the test that used it fails.
+    /// </summary>
+    sealed class TemporaryConfigServer : IDisposable
+    {
+        readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        readonly string previousUrl = Environment.GetEnvironmentVariable("CONFIG_SERVER_URL");
+
+        public TemporaryConfigServer(string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, "config.txt"), lines);
+            // The config is fetched from a file URI, so this folder stands in for the config server.
+            Environment.SetEnvironmentVariable("CONFIG_SERVER_URL", new Uri(folder).AbsoluteUri);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("CONFIG_SERVER_URL", previousUrl);
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void OffersFollowTheLanguageTheStoreAndTheDevice()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
         // Each OfferWall_ID starts a new offer, and the leading Reward line comes before any ID,
         // which causes the logged error. On this Google build, offer b (Amazon link only) and
-        // offer c (gyro required, web link only) are expected to be dropped.
-        File.WriteAllLines(Path.Combine(folder, "config.txt"), new[] {
+        // offer c (gyro required, web link only) are expected to be dropped. The server is taken
+        // down when the test ends, whether it passes or not.
+        using var server = new TemporaryConfigServer(new[] {
             "OfferWall_Reward=5", "OfferWall_ID=a", "OfferWall_Name_DE=Burg", "OfferWall_Name_EN=Castle",
             "OfferWall_Description_EN=One\\nTwo", "OfferWall_GoogleLink=google", "OfferWall_AmazonAppstoreLink=amazon",
             "OfferWall_ID=b", "OfferWall_AmazonAppstoreLink=amazon",
             "OfferWall_ID=c", "OfferWall_WWWLink=web", "OfferWall_GyroRequired=1",
             "OfferWall_ID=d", "OfferWall_Name_EN=Site", "OfferWall_GoogleLink=google", "OfferWall_WWWLink=web", "OfferWall_Reward=x" });
-        // The config is fetched from a file URI, so this folder stands in for the config server.
-        Environment.SetEnvironmentVariable("CONFIG_SERVER_URL", new Uri(folder).AbsoluteUri);
         Platform.google = true;
         Trl.SetLanguage("DE");
         Assert.Contains("Missing OfferWall_ID in GameConfig", Log(() => Load(LoadingLevel.levelMainMenu)));
